Before anyone commits to a Facebook video reschedule, the app needs to check a reviewed plan the same way the real edit would, without sending anything. Today the only place that applies the UTC and whole-second rules, the 30-minute to 28-day window and the check that Graph still shows the reviewed schedule is the reschedule call itself. A screen that wants to flag a bad plan has to copy those rules or start the edit. We want a read-only check that passes or fails exactly as the edit's own pre-dispatch checks would, and never persists a claim or posts.

RescheduleAsync does two kinds of checking before it posts anything. First it checks its arguments without any network call. Both DateTimes must have Kind Utc, the target must have no sub-second ticks, and the target must fall between DateTime.UtcNow.AddMinutes(30) and DateTime.UtcNow.AddDays(28). The reviewed current time must also be later than now. If any of these fail, it throws an ArgumentException with the "conservative 30-minute to 28-day target window" message. Second, under the gate, it validates the grant and reads the node through ReadNode. It then requires Published to be exactly false, ScheduledUtc to equal expectedCurrentUtc and Status not to be "Failed". Otherwise it throws FacebookScheduleWriteException with uncertain set to false. Only after that does it call beforeDispatch and post.

Both sets of checks sit inline in that one method, and no public entry point stops after them. A review or correction screen that wants to tell the user "this plan will be refused" before it builds a durable claim has two choices. It can copy the window arithmetic and the published/schedule/failed comparison, which would slowly drift from the writer. Or it can call RescheduleAsync and handle the outcome, but that call is the edit itself. ReadAsync does not help much either. It returns the observation, but the caller still has to repeat the comparison and knows nothing of the window.

I will move the two checks into private static helpers next to the other small helpers (Json, Text, Id, Time) and name them in the same terse style: Window for the argument rules and Reviewed for the before-state comparison. RescheduleAsync then calls them where the inline code stood, with the same conditions, messages, exception types and uncertain flag, so its behaviour does not change. A new public PreviewRescheduleAsync takes the grant, video id, reviewed current time, target time and token. It runs Id, Window, ValidateGrant, ReadNode and Reviewed in the same order as the edit and returns the fresh observation. It takes no beforeDispatch, never posts and never reads back.

I considered adding a flag to RescheduleAsync that stops before dispatch. That would put a "maybe don't write" switch on the one method whose contract is a guarded write, and beforeDispatch would become required in some modes but not others. A separate method keeps the write path's signature untouched, so every existing caller compiles and behaves as it does now. I also thought about exposing the window bounds as public constants so callers could do the arithmetic themselves. That still leaves the schedule comparison duplicated, and it would make the 30-minute and 28-day values something other code relies on.

The preview does not wait on the gate. The gate exists so two edits cannot interleave their read, write and readback. A preview writes nothing, and ReadAsync already reads without the gate. Taking the gate would make a preview queue behind an in-flight edit for no benefit. I will update the gate's doc comment so it says previews, like plain reads, do not wait on it. The file's header comment describes what RescheduleAsync does and what the other public methods do. It also needs a sentence saying the preview runs the same checks and read but stops before the claim and the post.

The main edge case is time. Window uses DateTime.UtcNow each time it runs, so a preview that passes does not guarantee that a later RescheduleAsync will. A target 31 minutes out can fall inside 30 minutes by the time the user confirms, and the live schedule can change in between. RescheduleAsync therefore keeps running both checks itself, and I will say so in a comment on the preview so nobody is tempted to skip them. The preview also returns the observation when targetUtc equals expectedCurrentUtc. That mirrors RescheduleAsync, which returns the unchanged read in that case without calling beforeDispatch.

Here is one example. With a UTC, whole-second target 20 minutes from now, RescheduleAsync today throws the window ArgumentException before any network call, and that is the only way to get that answer from the writer. After the change, PreviewRescheduleAsync throws the same ArgumentException, also before ValidateGrant, so no Graph request is made. In a second example, the target is two hours out and the reviewed time one hour out, but Graph now reports a different scheduled_publish_time. The preview reads the node and throws the "differs from the reviewed plan" FacebookScheduleWriteException with uncertain false. If Graph still reports the reviewed instant, the video is unpublished and its status is not failed, the preview returns an observation with Status "Observed". The edit would have reached beforeDispatch in that case.

Ordering matters in the preview. Id runs before Window, which runs before ValidateGrant, as in RescheduleAsync. Malformed ids and bad times therefore fail locally with ArgumentException, and the grant's cheap checks still run before MetaReadService is contacted. A null grant reaches ValidateGrant and gets the same InvalidOperationException as in ReadAsync and RescheduleAsync.

Tests should cover three things. First, the preview and RescheduleAsync reject the same argument cases: non-UTC Kind, a .5-second target, a target under 30 minutes or over 28 days, and a reviewed time not in the future. The messages should match, and the transport should see no request. Second, a stale or published or failed node makes the preview throw the uncertain=false exception after a single node GET. Third, the preview never sends a POST and calls nothing like a claim. A regression test should also show that RescheduleAsync still calls beforeDispatch exactly once and posts the same scheduled_publish_time body.

@@ -5,8 +5,10 @@
  * and from.id to match exactly. Request turns every failed exchange into
  * FacebookScheduleWriteException, whose flag tells whether an edit may already have reached Graph.
  * RescheduleAsync runs one edit at a time per instance: it reads, compares against the reviewed
- * time, calls beforeDispatch, posts the new time, and reads back. The other public methods map an
- * unpublished Page post to its single attached video or return a facebook.com permalink.
+ * time, calls beforeDispatch, posts the new time, and reads back. PreviewRescheduleAsync runs the
+ * same argument checks, read and comparison but stops before any claim or post. The other public
+ * methods map an unpublished Page post to its single attached video or return a facebook.com
+ * permalink.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
         private readonly string version;
         /// <summary>
         /// One slot, taken only by RescheduleAsync, so two edits on this instance cannot interleave
-        /// their read, write and readback; plain reads do not wait on it.
+        /// their read, write and readback; plain reads and previews do not wait on it.
         /// </summary>
         private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
 
@@ -91,6 +93,31 @@
             // Null, "0", negatives and zone-less text all yield null, which callers treat as
             // having no schedule.
             return null;
+        }
+
+        /// <summary>
+        /// Both times must be UTC and the target must fall on a whole second, 30 minutes to 28
+        /// days ahead, with the reviewed current time still in the future; a target ending in .5
+        /// seconds is rejected. Shared by the preview and the edit so their rules cannot drift.
+        /// </summary>
+        private static void Window(DateTime expectedCurrentUtc, DateTime targetUtc)
+        {
+            if (expectedCurrentUtc.Kind != DateTimeKind.Utc || targetUtc.Kind != DateTimeKind.Utc ||
+                targetUtc.Ticks % TimeSpan.TicksPerSecond != 0 ||
+                targetUtc < DateTime.UtcNow.AddMinutes(30) || targetUtc > DateTime.UtcNow.AddDays(28) ||
+                expectedCurrentUtc <= DateTime.UtcNow)
+                throw new ArgumentException("Review explicit future UTC times. The app uses a conservative 30-minute to 28-day target window.");
+        }
+
+        /// <summary>
+        /// A node that is published, failed, or scheduled at anything but the reviewed
+        /// expectedCurrentUtc does not match the plan and is rejected with uncertain = false.
+        /// </summary>
+        private static void Reviewed(FacebookScheduleObservation before, DateTime expectedCurrentUtc)
+        {
+            if (before.Published != false || before.ScheduledUtc != expectedCurrentUtc ||
+                before.Status == "Failed")
+                throw new FacebookScheduleWriteException("The current unpublished schedule differs from the reviewed plan. Refresh before editing.", false);
         }
 
         /// <summary>
@@ -253,19 +280,29 @@
             return u.GetLeftPart(UriPartial.Path);
         }
 
+        // Check a reviewed plan exactly as RescheduleAsync would, stopping before any claim or edit.
+        public async Task<FacebookScheduleObservation> PreviewRescheduleAsync(
+            MetaPageGrant grant, string videoId, DateTime expectedCurrentUtc,
+            DateTime targetUtc, CancellationToken ct)
+        {
+            Id(videoId);
+            Window(expectedCurrentUtc, targetUtc);
+            // Like ReadAsync, this does not take the gate. RescheduleAsync repeats every check,
+            // because the window moves with the clock and the schedule may change in between.
+            await ValidateGrant(grant, ct).ConfigureAwait(false);
+            var before = await ReadNode(grant, videoId, ct).ConfigureAwait(false);
+            Reviewed(before, expectedCurrentUtc);
+            return before;
+        }
+
         public async Task<FacebookScheduleObservation> RescheduleAsync(
             MetaPageGrant grant, string videoId, DateTime expectedCurrentUtc,
             DateTime targetUtc, Action beforeDispatch, CancellationToken ct)
         {
             if (beforeDispatch == null) throw new ArgumentNullException("beforeDispatch", "Persist a durable operation claim before dispatch.");
             Id(videoId);
-            // Both times must be UTC and the target must fall on a whole second, 30 minutes to 28
-            // days ahead; a target ending in .5 seconds is rejected.
-            if (expectedCurrentUtc.Kind != DateTimeKind.Utc || targetUtc.Kind != DateTimeKind.Utc ||
-                targetUtc.Ticks % TimeSpan.TicksPerSecond != 0 ||
-                targetUtc < DateTime.UtcNow.AddMinutes(30) || targetUtc > DateTime.UtcNow.AddDays(28) ||
-                expectedCurrentUtc <= DateTime.UtcNow)
-                throw new ArgumentException("Review explicit future UTC times. The app uses a conservative 30-minute to 28-day target window.");
+            // The same UTC, whole-second and 30-minute to 28-day rules as the preview.
+            Window(expectedCurrentUtc, targetUtc);
             // The gate is taken only after argument checks and is always released in finally.
             await gate.WaitAsync(ct).ConfigureAwait(false);
             try
@@ -273,10 +310,8 @@
                 await ValidateGrant(grant, ct).ConfigureAwait(false);
                 var before = await ReadNode(grant, videoId, ct).ConfigureAwait(false);
                 // A schedule that no longer matches the reviewed expectedCurrentUtc stops the edit
-                // before anything is sent.
-                if ((before.Published != false || before.ScheduledUtc != expectedCurrentUtc ||
-                     before.Status == "Failed"))
-                    throw new FacebookScheduleWriteException("The current unpublished schedule differs from the reviewed plan. Refresh before editing.", false);
+                // before anything is sent; the preview applies the same check.
+                Reviewed(before, expectedCurrentUtc);
                 // When nothing changes, the method returns before beforeDispatch is called, so no
                 // claim is persisted and nothing is posted.
                 if (targetUtc == expectedCurrentUtc) return before;
